When the watched directory is deleted, or a share holding it drops out, FolderWatcher reports the failure once through Error and then stays silent for good: the underlying watcher has stopped, and nothing starts it again. A long-running server then misses every later change until it restarts.

FolderWatcher should resume watching by itself, retrying until it succeeds and recreating the directory if it is gone. Once watching works again, subscribers should learn of it through an event named Restarted, so they can reread what they missed. Errors that leave the watcher running must not trigger it. Error, Changed and Dispose keep working for existing callers.

OnError does one thing today: it hands the ErrorEventArgs to whoever subscribes to Error. That would be enough if every error were a passing remark, but FileSystemWatcher uses the same event for two quite different situations. One is an overflow of its internal buffer, where some notifications are lost and watching goes on. The other is losing the directory itself, where it raises the error and then switches its own EnableRaisingEvents to false.

In the second situation nothing here turns raising back on. The constructor sets EnableRaisingEvents to true once, at its end, and OnError does not touch it. The object looks healthy, its owner still holds it, and yet no Changed event can ever arrive again. The recipe provider keeps one such watcher in a readonly field and subscribes to both events, so it does not swap in a fresh watcher after a failure.

I want the recovery in this class rather than in its subscriber. The header comment already says that the directory is created first if it is missing, so getting into a watchable state is this class's job. A subscriber only sees error arguments and has no way to ask whether the watcher behind them is still alive.

The first question is how to tell the two kinds of error apart. Testing EnableRaisingEvents inside OnError is no good, because the watcher raises the error before it switches itself off, so the property still reads true at that moment. Testing for the overflow exception type would work for that one case, but would treat any other survivable error as fatal. Asking the watcher a little later is simpler and more accurate: OnError always schedules a check, and the check does nothing if raising is still enabled.

That delay suits recovery as well. A directory that has just been deleted, or a share that has just vanished, is rarely back within the same instant. I use a single-shot System.Threading.Timer with an interval of 5000 milliseconds, armed by OnError and armed again after each failed attempt. Being single-shot, it costs nothing while all is well. It has to exist before raising is enabled in the constructor, since an error could arrive straight afterwards.

The other design would be to build a fresh FileSystemWatcher for every attempt. That means moving the setup out of the constructor, making m_Watcher replaceable and releasing half-started instances. Setting EnableRaisingEvents back to true on the existing instance opens the directory anew and keeps the attached handlers, so m_Watcher can stay readonly. Before that I call Directory.CreateDirectory on WatchingDirectory, which does nothing when the directory is already there.

There is one trap in reusing the instance. On some framework versions the setter records the new value before it tries to open the directory, so a failed start can leave the property at true with nothing being watched. The next check would then take a dead watcher for a live one and give up. Setting the property back to false in the catch block keeps it honest. The catch takes any exception on purpose: on a timer thread an unhandled one would end the process, and whatever the cause, the right answer is to try again later.

Take a watched directory C:\Recipes\Bread that somebody deletes. Today Error fires once, and when the directory is created again and a file a.xml is put in it, no Changed event follows. With the new lines Error fires just the same. About five seconds later the check finds EnableRaisingEvents false, creates the directory if it is still missing, enables raising and fires Restarted. A file a.xml written after that raises Changed as usual.

Now take a burst of writes that overflows the buffer. Today Error fires and later changes still come through. With the new lines Error fires as before and the check runs five seconds later, but it reads EnableRaisingEvents as true and returns. Restarted stays quiet, and the watcher is never interrupted. Several overflows in a row only push the single pending check back, which does no harm, because a watcher that has really stopped raises no further errors to postpone it.

Changes made while nothing was watching cannot be recovered from the watcher. I considered raising Changed for whatever is in the directory after a restart, but that would invent changes that perhaps never happened and would still miss deletions. A separate Restarted event states the plain fact and leaves the rereading to the subscriber. Existing subscribers compile and behave as before if they ignore it. Failed attempts do not go to Error, since a share that is away all night would otherwise produce a message every five seconds.

Disposal needs care, because a pending timer must not revive a watcher that its owner has let go. A lock guards an m_IsDisposed flag together with the timer: Dispose sets the flag and disposes the timer under it, and both scheduling and the check look at the flag under the same lock. If Dispose arrives in the middle of an attempt, it waits for that attempt and then shuts the watcher down. On an unreachable share that wait can be noticeable, which I accept in exchange for never leaving a live watcher behind.

The watcher itself is detached and disposed outside that lock. Its threads may be inside OnError waiting for the lock, and disposing a component can take a lock on the component, so nesting the two would risk a deadlock. Restarted is also raised outside the lock, so a handler may call Dispose or take its own locks freely. The price is that a Restarted call already on its way can still land while Dispose is running, so handlers should tolerate that, as the header already asks them to cope with concurrent calls. OnError arms the timer before it invokes Error, so a throwing handler cannot prevent recovery, and a handler that disposes the object simply cancels the check.

A test should delete the watched directory, wait for Error and then for Restarted, check that the directory exists again, and see Changed for a file written afterwards. A second should dispose the object right after Error and check that the directory has not come back once the interval is over. A third could put a plain file at the directory's path for a while, so that creating the directory fails, and check that watching resumes after the file is removed, which pins down the repeated attempts. The overflow case is hard to provoke reliably, so I would settle for reviewing the early return there.

@@ -1,11 +1,14 @@
 /*
  * Watches one directory, optionally with its subdirectories, creating it first if it is missing,
  * and funnels create, change, delete and rename notifications into one Changed event while passing
- * watcher failures on through Error. Events come from the underlying FileSystemWatcher's threads,
- * so handlers must cope with concurrent calls.
+ * watcher failures on through Error. When a failure has stopped the watching, it is resumed in the
+ * background, recreating the directory if necessary, and Restarted is raised. Events come from the
+ * underlying FileSystemWatcher's threads and from a timer thread, so handlers must cope with
+ * concurrent calls.
  */
 using System;
 using System.IO;
+using System.Threading;
 using BrideVik.ApplicationServer.Standard.Annotations;
 
 namespace BrideVik.ApplicationServer.Standard.RecipeHandling
@@ -43,6 +46,9 @@
             m_Watcher.Renamed += OnRenamed;
             m_Watcher.Error += OnError;
 
+            // Idle until OnError arms it; it must exist before the first error can arrive.
+            m_RestartTimer = new Timer(OnRestartTimer, null, Timeout.Infinite, Timeout.Infinite);
+
             // Raising is enabled only after all handlers are attached, so no early event is lost
             // to a missing handler.
             m_Watcher.EnableRaisingEvents = true;
@@ -56,10 +62,19 @@
         #region Public Methods
 
         /// <summary>
-        /// Detaches the handlers before disposing, so nothing is forwarded once Dispose has begun.
+        /// Calls off any pending restart, then detaches the handlers before disposing, so that the
+        /// watcher's events are no longer forwarded.
         /// </summary>
         public void Dispose()
         {
+            lock (m_RestartLock)
+            {
+                m_IsDisposed = true;
+                m_RestartTimer.Dispose();
+            }
+
+            // The watcher is disposed outside the lock, because one of its threads may be waiting
+            // for that lock in OnError.
             if (m_Watcher != null)
             {
                 m_Watcher.Changed -= OnChanged;
@@ -93,9 +108,61 @@
 
         private void OnError(object source, ErrorEventArgs e)
         {
+            // Scheduled first, so that a throwing subscriber cannot prevent the restart.
+            ScheduleRestart();
+
             Error?.Invoke(this, e);
         }
 
+        private void ScheduleRestart()
+        {
+            lock (m_RestartLock)
+            {
+                if (!m_IsDisposed)
+                {
+                    m_RestartTimer.Change(RestartIntervalMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnRestartTimer(object state)
+        {
+            lock (m_RestartLock)
+            {
+                // Some errors, such as a buffer overflow, leave the watcher running. This can only
+                // be told now, since the watcher reports an error before it switches itself off.
+                if (m_IsDisposed || m_Watcher.EnableRaisingEvents)
+                {
+                    return;
+                }
+
+                if (!TryResumeWatching())
+                {
+                    ScheduleRestart();
+                    return;
+                }
+            }
+
+            Restarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool TryResumeWatching()
+        {
+            try
+            {
+                Directory.CreateDirectory(WatchingDirectory);
+                m_Watcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the next attempt may succeed. The watcher can claim to be
+                // enabled although starting it failed, so it is switched off explicitly.
+                m_Watcher.EnableRaisingEvents = false;
+                return false;
+            }
+        }
+
         #endregion
 
 
@@ -108,10 +175,17 @@
         public event FolderChangedEventHandler Changed;
 
         /// <summary>
-        /// Carries the watcher's error arguments unchanged.
+        /// Carries the watcher's error arguments unchanged. Failed attempts to resume watching are
+        /// not reported.
         /// </summary>
         public event EventHandler<ErrorEventArgs> Error;
 
+        /// <summary>
+        /// Raised when watching works again after a failure had stopped it. Changes made in the
+        /// meantime are not reported, so subscribers should reread the directory.
+        /// </summary>
+        public event EventHandler Restarted;
+
         #endregion
 
 
@@ -119,7 +193,14 @@
 
         #region Constants, Readonly, Variables
 
+        private const int RestartIntervalMilliseconds = 5000;
+
         private readonly FileSystemWatcher m_Watcher;
+        private readonly Timer m_RestartTimer;
+
+        // Guards m_IsDisposed and the use of m_RestartTimer.
+        private readonly object m_RestartLock = new object();
+        private bool m_IsDisposed;
 
         #endregion
 
